The history entry for the SSR check decides the same things about a recorded event in more than one spot. Whether any SSRs were recorded is worked out separately for the title and for the details, and the details mix that decision and the new-only decision with the text building. The title also keeps a value that is only ever tested for null.

Please simplify this so each decision is made once and the two display methods read plainly. Displayed titles and details must stay exactly as they are, and records already saved must still load.

The display side of this history item has two jobs: choose a short title and build a details text. Both depend on the same recorded Data, and both ask whether that record holds any SSRs. Today ShowTitle asks it with item.Ssrs?.Length > 0 and ShowDetails asks it again with data.Ssrs?.Length > 0. The two agree now, but nothing ties them together, so a later adjustment to one could leave a title saying there are no SSRs above a details text that lists some.

The second awkward spot is the new-only note. Its condition has three parts: CheckNewOnly is set, ConditionData is not null, and LastSeen is later than DateTime.MinValue. Together they mean one thing, that the check was limited to SSRs newer than a known time, but a reader has to assemble that meaning from the condition and a comment that sits in the middle of string building.

The third is the title variable in ShowTitle. It looks as if it will be shown, yet it is only compared with null, and the returned wording is always one of three fixed strings. A comment of some length is needed to explain that. Testing the GetTitle result directly in the if statement says the same thing without suggesting that the text matters.

I want the two questions to live with the record they are about, so I put HasSsrs and IsLimitedToNewSsrs on the nested Data class. ShowTitle can then choose between its two SSR wordings with item.HasSsrs(), and the details code can ask the same method. The rule that a null array counts as empty is then written, and explained, in a single place.

They need to be methods and not computed properties. Data is what gets stored and read back, most likely through a serializer that walks public properties, so a read-only property could end up as an extra field in every new record. A method carries no such risk, and I leave a comment saying so, because turning them into properties would be a tempting tidy-up later. I make them internal, since the class is public but these answers only serve display.

The alternative is a pair of private static predicates on the history item itself, taking a Data argument. That would work too, but the predicates read nothing except the record's own members, so they belong beside those members. Building the text is different: it is presentation, so AppendSsrs and AppendNewOnlyNote stay on the history item as private helpers that take the StringBuilder. I do not want the stored class to know about wording or line breaks.

With those in place, the middle of ShowDetails becomes two calls in a fixed order, SSR lines first and the note second. That order matters because the note begins with an empty AppendLine that separates it from the list. Each helper returns early when its question is answered with no, which leaves the builder untouched just as the skipped if blocks do now.

For the new-only condition I shorten the null check to ConditionData?.LastSeen > DateTime.MinValue. When ConditionData is null the left side is null, and a lifted comparison with null is false, so the result matches the explicit check. It is also the idiom already used for the SSR array, so both predicates read alike. CheckNewOnly still comes first, so a record without that flag never gets as far as LastSeen.

Take a record with a usable title and two SSRs whose ToString results are WCHR and VGML, CheckNewOnly true, and LastSeen at 14:30:00 on 5 March 2024. Under the present lines the title is "SSRs to check:" and the details are the two codes on their own lines, a blank line, then "Checking only for new SSRs received after 2024-03-05 14:30:00Z". Under the new lines HasSsrs gives true and IsLimitedToNewSsrs gives true, so both helpers append the same pieces in the same order and the output is identical.

Now take a record with a usable title, Ssrs null, CheckNewOnly true and ConditionData null. At present the title is "No SSRs to check.", both blocks are skipped and the builder yields an empty string. With the new lines both predicates return false, the title is the same and the builder is still empty. If GetData returns null in ShowTitle, item?.GetTitle gives null and the result is "Check for SSRs" either way; item.HasSsrs() is reached only after that test has shown item to be non-null.

Some behaviour I deliberately carry over unchanged. A null element inside the SSR array still fails on item.ToString(), because skipping it silently would be a different result and not a simplification. GetTitle is still called with the event's scheme and the limit of 80, since I have no grounds here to assume that the limit never affects whether a title comes back. The "u" format and the sentence around it also stay as written.

A test should pin the title and details together for the same record: an SSR array that is null, empty and filled, so that the title and the list always agree. For the note it should cover CheckNewOnly false, ConditionData null, LastSeen equal to DateTime.MinValue, which must give no note because the comparison is strict, and a later LastSeen, which must give one. A last useful check is that a stored Data has no members beyond those it has today. The header comment also gains a sentence, so that a reader knows where the two display questions are answered.

@@ -4,6 +4,8 @@
  * condition's own data into a Data object and stores it through FastRecordAsync. ShowTitle and
  * ShowDetails later read that Data back from a HistoryEvent with GetData. A title is saved only
  * when the scheme does not contain the condition, which lets display fall back to the saved text.
+ * Data itself answers the two questions display asks of a record: whether any SSRs were recorded,
+ * and whether the check was limited to SSRs newer than a known time.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,17 +56,12 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var item = GetData<Data>(historyEvent);
-			// GetTitle is given a limit of 80 and the event's scheme, but its result is only
-			// tested for null here; a missing Data item also yields null and so the generic title.
-			var title = item?.GetTitle(historyEvent.GetScheme(context), 80);
 
-			if (title == null)
+			// Only the existence of a title matters here, not its text; a missing Data item has none.
+			if (item?.GetTitle(historyEvent.GetScheme(context), 80) == null)
 				return "Check for SSRs";
 
-			// Once a title exists, the wording depends only on whether any SSRs were recorded; a
-			// null array counts as empty because the null-conditional comparison evaluates to
-			// false.
-			return item.Ssrs?.Length > 0 ? "SSRs to check:" : "No SSRs to check.";
+			return item.HasSsrs() ? "SSRs to check:" : "No SSRs to check.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -76,25 +73,37 @@
 
 			var sbDetails = new StringBuilder();
 
-			if (data.Ssrs?.Length > 0)
-			{
-				foreach (var item in data.Ssrs)
-				{
-					sbDetails.AppendLine(item.ToString());
-				}
-			}
-
-			// The new-only note appears only when LastSeen was set past DateTime.MinValue. It
-			// follows a blank line and prints the time in the universal sortable "u" format.
-			if (data.CheckNewOnly && data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue)
-			{
-				sbDetails.AppendLine();
-				sbDetails.AppendFormat("Checking only for new SSRs received after {0:u}", data.ConditionData.LastSeen);
-			}
+			AppendSsrs(sbDetails, data);
+			AppendNewOnlyNote(sbDetails, data);
 
 			return sbDetails.ToString();
 		}
 		#endregion Displaying methods
+
+		#region Rendering helpers
+
+		private static void AppendSsrs(StringBuilder sbDetails, Data data)
+		{
+			if (!data.HasSsrs())
+				return;
+
+			foreach (var item in data.Ssrs)
+			{
+				sbDetails.AppendLine(item.ToString());
+			}
+		}
+
+		// The note follows a blank line and prints the time in the universal sortable "u" format.
+		private static void AppendNewOnlyNote(StringBuilder sbDetails, Data data)
+		{
+			if (!data.IsLimitedToNewSsrs())
+				return;
+
+			sbDetails.AppendLine();
+			sbDetails.AppendFormat("Checking only for new SSRs received after {0:u}", data.ConditionData.LastSeen);
+		}
+
+		#endregion Rendering helpers
 
 		#region Data
 		public class Data : HistoryItemConditionBase.DataBase
@@ -104,6 +113,23 @@
 			public GdsSsr[] Ssrs { get; set; }
 
 			public HasSSRCondition.Data ConditionData { get; set; }
+
+			// The members below are methods, not properties, so that they stay out of the stored
+			// record.
+
+			// A null array counts as empty because the null-conditional comparison evaluates to
+			// false.
+			internal bool HasSsrs()
+			{
+				return Ssrs?.Length > 0;
+			}
+
+			// True only when LastSeen was set past DateTime.MinValue; missing ConditionData gives
+			// false in the same way as a null array above.
+			internal bool IsLimitedToNewSsrs()
+			{
+				return CheckNewOnly && ConditionData?.LastSeen > DateTime.MinValue;
+			}
 		}
 		#endregion
 	}
